The scene's camera can't be chosen. UpdateCamera has seven placements: five follow the character and two are fixed views. But it overwrites the choice with 5 on every call, so only one view ever shows. The game should be able to pick any of these placements, and the current view must stay the default.

UpdateCamera advances the oscillation spline and then sets tipoCamera to 5 before the switch. Cases 0 to 4 and case 6 therefore never run. The field's own comment admits this: its starting value is always replaced. Nothing outside the class can reach tipoCamera either. The follow cameras, with their FOV-dependent X offset and spline wobble, and the pulled-back case 6 are all dead code today.

The fix is to stop forcing the value and expose the choice through a public property on cLogica. The field keeps its initial value of 5, so a caller that never touches the property gets exactly today's view: the camera at (0, 0.11, 0.3) looking at (0, 0.07, 0) with FOV 45. I would rather not add a parameter to Update, because MegaUPGame calls Update(bool) every frame and that signature should stay as it is. A property can be set once, or whenever the game wants to switch views.

Out-of-range values need a decision. The switch has a default branch that does nothing, so a value like 9 would freeze the camera wherever it last was. I clamp to 0..6 in the setter instead, the same way Update clamps indiceBarra, so reading the property always returns a case that really runs. Setting 6 today still shows the z 0.3 view. With the change, the camera moves to (0, 0.11, 0.9) looking at (0, 0.07, 0). Setting 9 stores 6 and gives that same far view. Setting -1 stores 0, the character-following view at height 0.45.

Cases 0 to 4 do not set FOV, so they use whatever FOV the camera last had. After any frame spent in case 5 or 6 that is 45, which puts case 2's X offset at -0.12 + 0.09 × 0 = -0.12 from the character. The spline still advances by 0.5 on every call whichever case runs, and that comment stays true. The comment saying the value is always 5 becomes false and must be replaced. A test should pin three things: the default stays 5, out-of-range values clamp to 0 and 6, and choosing 6 moves the camera position's Z to 0.9.

@@ -20,7 +20,8 @@
         /// </summary>
         private bool           drawPersonaje  = true;
         /// <summary>
-        /// UpdateCamera sets this to 5 on every call, so this starting value is always replaced.
+        /// Camera placement used by UpdateCamera. Starts at 5, the fixed front view; callers change
+        /// it through TipoCamera.
         /// </summary>
         private int            tipoCamera     = 5;
         /// <summary>
@@ -285,11 +286,23 @@
         public float Fuel { get { return dBaseExtendida.Personaje.CantidadFuel;  } }
         public bool PartidaTerminada { get { return dBaseExtendida.Personaje.Muerto; } }
 
+        /// <summary>
+        /// Selects the camera placement: 0 to 4 follow the character, 5 is the fixed front view
+        /// and 6 the same view further back. Values outside 0..6 are clamped.
+        /// </summary>
+        public int TipoCamera {
+            get { return tipoCamera; }
+            set {
+                tipoCamera = value;
+                if (tipoCamera < 0) tipoCamera = 0;
+                if (tipoCamera > 6) tipoCamera = 6;
+            }
+        }
+
         private void UpdateCamera() {
             // Advances the oscillation spline by 0.5 on every call, whichever camera case runs.
             splineOscilacionCamara.Update(0.5f);
-            // Always 5, so only case 5 runs.
-            tipoCamera = 5;
+            // Runs the case chosen through TipoCamera; 5 unless a caller changes it.
 
             switch (tipoCamera) {
                 case 0:
